The anonymisation files dialog accepts any text in its two path boxes. A typo, or a path kept in the ini file for a file that has since been moved or deleted, is saved as is when OK is pressed. The mistake only shows up later, when the anonymisation run cannot find its input. The dialog should catch this itself. When it opens, a remembered path that no longer exists should already be flagged. OK should refuse to close while a filled-in box names no existing file, and should say which one. Empty boxes stay allowed.

Today the dialog works in three steps. The OConfCurr setter reads the RSF and UM keys of the AGRAF section into tbRSF and tbUM. Each Parcourir button fills its own box through ChoisirFichier. btOK_Click writes sFicRSF and sFicUM, the trimmed texts, straight back into the ini file and then sets DialogResult to OK. Nothing on this path asks whether those strings name real files. The open-file dialog does refuse a missing file when the user browses, but a path typed in the box, or one loaded from the ini, never goes through it.

The caller then treats a non-empty sFicRSF as "a file has been chosen". It shows the path in its label and stores it for the anonymisation run. So a wrong path passes through silently and is saved for the next launch as well. Because the setter reloads it every time, the dialog keeps offering the bad path until someone notices. The dialog is the one place where the user is looking at these paths, so that is where the check belongs.

I want two visible effects. First, a box whose trimmed text is not empty and does not name an existing file gets a marker next to it, both when the form is loaded and when OK is pressed. Second, OK refuses to close in that case, with a message box listing the missing files and the focus placed in the first faulty box. An empty box stays acceptable. The caller already handles empty as "no file", and nothing here makes both files mandatory.

For the marker I use an ErrorProvider rather than changing the text box colours. It leaves the existing BackColor of HighlightText alone and carries its explanation as a tooltip. It also fits the layout exactly. tbRSF and tbUM both start at x 16 and are 416 wide, so they end at 432. Both Parcourir buttons start at 448. The default icon on the middle right, with no padding, fits into that 16-pixel gap. I set BlinkStyle to NeverBlink, because a blinking icon on a dialog that simply opened with an outdated path would be out of proportion. ContainerControl is the form. The provider is declared, instantiated and configured in InitializeComponent in the same designer style as ofdFic.

The check lives in one private helper that takes the text box. It trims the text the same way sFicRSF and sFicUM do, so a path with stray spaces is judged exactly as it will be stored. It treats an empty string or File.Exists as fine and clears the marker in that case. Otherwise it sets the marker with "Fichier introuvable : " followed by the path, and returns false. File.Exists needs System.IO, so that using joins the others. File.Exists returns false for a directory, so pointing the RSF box at a folder is flagged too. That is what I want, because these are input files. A relative path is resolved against the process's current directory. I leave that as it is, since the anonymisation run probably resolves it the same way.

The setter calls the helper for both boxes after filling them. Its ordering comment about btOK_Click still holds, because the setter still has to run before OK. I considered not flagging anything at load and only checking on OK. But the main source of bad paths is probably the ini itself, with files moved between two runs, so showing the problem as soon as the dialog opens is more useful. Only the icon changes at load. The text boxes keep exactly the ini values, so sFicRSF and sFicUM return what they return today right after OConfCurr is assigned.

btOK_Click runs the helper on both boxes before anything is written. I evaluate both into separate booleans on purpose. If the two calls were combined with a short-circuit operator, a bad RSF path would hide a bad UM path until the next press. When either fails, the handler builds a message that lists each missing file with its trimmed path and shows it with the form's title and a warning icon. It then focuses and selects the first faulty box, RSF before UM, and returns without touching the ini and without setting DialogResult. Because btOK has no DialogResult of its own, returning early really keeps the modal dialog open. The existing comment about closing only after both keys are written stays true.

A marker that outlives the text it refers to would be misleading. So both boxes share one TextChanged handler that clears the error on the box raising it. Clearing is enough here. Checking on every keystroke would flash the icon while a path is half typed, and the next OK or the next load checks again anyway. A file picked through Parcourir also goes through TextChanged, so it clears the marker. That file exists, because the open-file dialog already insists on it.

In the setter the text is assigned before the helper runs. TextChanged therefore first clears any old marker, and the helper then sets the current state. The order cannot leave the wrong icon behind.

Here is an example. The ini holds RSF=/avant/rsf.txt, and no such file exists, and UM is empty. Today the dialog opens with that text and no sign of a problem, and OK writes /avant/rsf.txt back and closes with DialogResult.OK. With the check, the dialog opens with an icon beside tbRSF whose tooltip reads "Fichier introuvable : /avant/rsf.txt". OK shows a message box listing the RSF file, puts the focus in tbRSF with its text selected, writes nothing and stays open. sFicRSF still returns "/avant/rsf.txt" right after the setter, so reading it immediately is unaffected.

A second example is " C:\data\rsf.txt " with surrounding spaces, pointing at a real file, and an empty UM box. The helper trims, finds the file, clears the marker and returns true. The empty UM returns true as well, so OK writes "C:\data\rsf.txt" and an empty UM and closes exactly as it does now.

Annuler is untouched. Its DialogResult is Cancel and no handler runs, so a user can still leave a dialog full of markers without saving anything. The ini format, the section and key names, and the public properties all stay the same. The file's header comment says OK writes the boxes back and closes, so I amend it to say this now happens only when every filled-in box names an existing file, and that such paths are flagged on load.

A test should pin down several things. An ini path to a missing file still comes back unchanged through sFicRSF after OConfCurr is assigned. An empty pair of boxes is accepted. A path to an existing temporary file passes the check. A path to a directory is rejected. Any existing test that drives OK with a nonexistent path would probably need a real temporary file now. That still has to be checked, but reading the properties after the setter is not affected.

I leave the form's Dispose alone. The form does not override it and has no components container, so the provider is created in the same unmanaged way as ofdFic. Adding a container just for this would go beyond what the task asks.

@@ -1,12 +1,15 @@
 /*
  * Edits two paths, the RSF file and the medical-units file. Assigning OConfCurr loads both from
  * the configuration's ini file into the text boxes, and each Parcourir button fills its own box
- * through the one shared open-file dialog. OK writes the trimmed boxes back and closes with
- * DialogResult.OK. Annuler closes with Cancel and writes nothing. The caller then reads sFicRSF
- * and sFicUM.
+ * through the one shared open-file dialog. A box whose trimmed text is not empty and names no
+ * existing file is flagged beside it, on loading and on OK. OK refuses to close while such a box
+ * remains; otherwise it writes the trimmed boxes back and closes with DialogResult.OK. Empty
+ * boxes are accepted. Annuler closes with Cancel and writes nothing. The caller then reads
+ * sFicRSF and sFicUM.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Ini;
 
@@ -28,6 +31,7 @@
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btAnnul;
 		private System.Windows.Forms.OpenFileDialog ofdFic;
+		private System.Windows.Forms.ErrorProvider epFic;
 
 		private commun.OConfig ConfCurr = null;
 		private string Statut;
@@ -54,6 +58,10 @@
 				IniFile OIni = new IniFile(ConfCurr.sFicIni);
 				this.tbRSF.Text = OIni.IniReadValue("AGRAF", "RSF");
 				this.tbUM.Text = OIni.IniReadValue("AGRAF", "UM");
+				// Les chemins relus peuvent ne plus exister : ils sont signalés dès l'ouverture,
+				// sans que le texte des zones soit modifié
+				bFichierPresent(this.tbRSF);
+				bFichierPresent(this.tbUM);
 			}
 		}
 
@@ -85,6 +93,7 @@
 			this.btOK = new System.Windows.Forms.Button();
 			this.btAnnul = new System.Windows.Forms.Button();
 			this.ofdFic = new System.Windows.Forms.OpenFileDialog();
+			this.epFic = new System.Windows.Forms.ErrorProvider();
 			this.gbFicAno.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -121,6 +130,7 @@
 			this.tbRSF.Name = "tbRSF";
 			this.tbRSF.Size = new System.Drawing.Size(416, 22);
 			this.tbRSF.TabIndex = 0;
+			this.tbRSF.TextChanged += new System.EventHandler(this.tbFic_TextChanged);
 			// 
 			// btParcRSF
 			// 
@@ -149,6 +159,7 @@
 			this.tbUM.Name = "tbUM";
 			this.tbUM.Size = new System.Drawing.Size(416, 22);
 			this.tbUM.TabIndex = 2;
+			this.tbUM.TextChanged += new System.EventHandler(this.tbFic_TextChanged);
 			// 
 			// btParcUM
 			// 
@@ -184,6 +195,11 @@
 			// ofdFic
 			// 
 			this.ofdFic.Filter = "All Files (*.*)|*.*";
+			// 
+			// epFic
+			// 
+			this.epFic.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epFic.ContainerControl = this;
 			// 
 			// frFicParam
 			// 
@@ -226,10 +242,50 @@
 		}
 
 		/// <summary>
-		/// Les fichiers choisis sont gardés dans le fichier ini pour les prochains lancements
+		/// Signale à côté de la zone un chemin saisi qui ne désigne aucun fichier ; une zone vide
+		/// est admise, l'appelant la traite comme « pas de fichier »
+		/// </summary>
+		private bool bFichierPresent(TextBox tbFic)
+		{
+			string sFic = tbFic.Text.Trim();
+			if (sFic == String.Empty || File.Exists(sFic))
+			{
+				this.epFic.SetError(tbFic, String.Empty);
+				return true;
+			}
+			this.epFic.SetError(tbFic, "Fichier introuvable : " + sFic);
+			return false;
+		}
+
+		private void tbFic_TextChanged(object sender, System.EventArgs e)
+		{
+			// Le chemin vient d'être modifié : l'ancien signalement ne vaut plus
+			this.epFic.SetError((Control)sender, String.Empty);
+		}
+
+		/// <summary>
+		/// Les fichiers choisis sont gardés dans le fichier ini pour les prochains lancements,
+		/// à condition que chaque chemin renseigné désigne un fichier existant
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			// Les deux zones sont vérifiées avant toute écriture, pour signaler tous les chemins
+			// erronés en une fois ; la première zone en erreur reçoit le focus
+			bool bRSF = bFichierPresent(this.tbRSF);
+			bool bUM = bFichierPresent(this.tbUM);
+			if (!bRSF || !bUM)
+			{
+				string sMsg = "Fichier(s) introuvable(s) :";
+				if (!bRSF)
+					sMsg += System.Environment.NewLine + "- RSF : " + this.sFicRSF;
+				if (!bUM)
+					sMsg += System.Environment.NewLine + "- UM : " + this.sFicUM;
+				MessageBox.Show(this, sMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				TextBox tbErr = bRSF ? this.tbUM : this.tbRSF;
+				tbErr.Focus();
+				tbErr.SelectAll();
+				return;
+			}
 			IniFile OIni = new IniFile(ConfCurr.sFicIni);
 			OIni.IniWriteValue("AGRAF", "RSF", this.sFicRSF);
 			OIni.IniWriteValue("AGRAF", "UM", this.sFicUM);
